The "Place or replace model" window makes the user do work it should do itself. It asks people in its text not to tick both a group and one of its parts, yet lets them, so the same object can be handed on for replacement twice. Every object also sits in one flat list that cannot be searched, and nothing states what Continue is about to do.

Make clashing ticks impossible and explain why an entry is unavailable. Let users search the list, tell groups from single objects, clear their ticks, and see the outcome before continuing.

ChooseReplacement builds a modal window with a message, a Continue button and one tick box per candidate. Candidates are the groups that have more than one object, followed by every object with an empty WallCode as a group of one. What comes back is the list of ticked groups, or null when the window is closed without Continue.

The weakness sits in the message: "Do not select both a group and its parts." That is a rule the window knows how to check and does not. Each entry carries its ObjectIds, so an overlap is plain data, but the return expression only filters on IsChecked. Whoever overlooks one sentence in a paragraph of instructions gets a contradictory selection.

Take a sofa group with ObjectIds s1, s2 and s3, where s2 is also listed alone. Under the present lines the user can tick both, and the result holds two entries, one with s1, s2, s3 and one with s2. As each ticked entry is to be replaced by the chosen model, s2 is claimed twice. How the calling code copes with that still has to be checked, but no sensible meaning exists for it.

With the new lines, ticking the sofa group runs Refresh, which looks for unticked rows sharing an id with a ticked one. The s2 row becomes disabled and gains a tooltip naming the sofa group. Continue then returns one entry. Ticking s2 first works the other way round: the group row is locked until s2 is unticked.

I considered letting a group tick silently clear its parts instead. That reads smoothly in one direction but is murky in the other, since ticking a part would have to drop the whole group. It also discards a choice without saying so. Locking is symmetrical, keeps every tick the user made, and the tooltip tells them which entry to release.

Rejecting the selection when Continue is pressed is another route. It would need an error box and would leave the user hunting through a long list for the clash. Preventing it at the moment of the tick is kinder, and it means the return expression needs no validation: two ticked rows can never share an object, because the second is disabled as soon as the first is ticked.

The overlap test compares ids and does not ask whether one entry is a group and the other a part. Two groups that share some objects are probably possible as well, and the same rule covers them with no special case. The existing sentence only mentions groups and parts, so I reword it to describe the locking in terms of shared pieces.

The second problem is finding anything. The label shows name, tag and part count, and a furnished scene probably yields a long run of similar rows. A search box above the list narrows it. I split the text on spaces and require every word to occur in the label, ignoring case, so "sofa grey" finds a label holding both words in either order. Matching the visible label means a hit can always be explained by what is on screen, although a word such as "part" matches every row.

Filtering raises a trap: a ticked row that disappears is still ticked, and the user would replace something they cannot see. So a ticked row stays visible whatever the search says. If I tick a chair and then search for "table", the chair remains beside the tables. Unticking it while that search is active makes it drop out, which is what the filter asks for.

The candidates already come in two kinds, joined by Concat. I give each kind its own heading, "Complete groups" and "Single objects", and add them in the same sequence, so the returned list keeps its order. A heading without visible rows is hidden together with its section. When no row is left, a short text says either that nothing matches or that the model has no replaceable objects, instead of an unexplained blank area.

Continue means two different things: with no ticks the chosen model is added, with ticks it replaces. Only the message explains that today. I put a summary line above the button that states which will happen. It names at most four entries, so six ticks read as "Replacing 6", four names, and "and 2 more". Without that cap, a large selection would squeeze the list out of a window that is 570 high. The button keeps its caption.

A "Clear ticks" button sits beside the summary, because returning to "add a new item" otherwise means finding each tick. It simply unticks the rows. I listen to Checked and Unchecked and not to Click, so any way of changing a box, including this button or an accessibility tool, goes through Refresh. Clearing several ticks refreshes several times, which is cheap enough for a list of this kind.

Tooltips do not normally appear on a disabled control in WPF, so I set ToolTipService.SetShowOnDisabled on each box; without it the explanation would exist but never be seen. A small record holds the box, its group and its label, replacing the tuple, because matching and overlap both need a natural home. The method's signature and its null result on cancel stay as they are, so the calling code needs no change.

A test should pin the overlap rule first: ids s1, s2, s3 against s2 overlap, against s4 do not, and two partly shared groups do. Next come the word matching with mixed case and an empty search, which must match everything, and the summary at zero, four and five ticks. By hand I would check that a locked row shows its tooltip, that unticking frees it, and that a ticked row survives a search that does not match it.

@@ -214,24 +214,89 @@
     finally{if(temporary!=null&&File.Exists(temporary))File.Delete(temporary);exportingModel=false;ExportModelButton.IsEnabled=true;}
 }
 
+sealed record ReplacementRow(CheckBox Check,ObjectGroup Group,string Label){
+    public bool Ticked=>Check.IsChecked==true;
+    public bool Matches(string[] words)=>words.All(w=>Label.Contains(w,StringComparison.OrdinalIgnoreCase));
+    public bool Overlaps(ReplacementRow other)=>Group.ObjectIds.Intersect(other.Group.ObjectIds).Any();
+}
+
+static StackPanel AddReplacementSection(StackPanel list,string title,IEnumerable<ObjectGroup> groups,List<ReplacementRow> rows){
+    var section=new StackPanel{Margin=new Thickness(0,0,0,10)};
+    section.Children.Add(new TextBlock{Text=title,FontWeight=FontWeights.SemiBold});
+    foreach(var group in groups){
+        var label=group.Name+" · "+group.Tag+" · "+group.ObjectIds.Length+" part(s)";
+        var check=new CheckBox{Content=label,Margin=new Thickness(0,6,0,6)};
+        // A locked row explains itself through its tooltip.
+        ToolTipService.SetShowOnDisabled(check,true);
+        rows.Add(new ReplacementRow(check,group,label));
+        section.Children.Add(check);
+    }
+    list.Children.Add(section);
+    return section;
+}
+
+static string ReplacementSummary(List<ReplacementRow> ticked){
+    if(ticked.Count==0)return "Nothing ticked. The chosen model will be added as a new item.";
+    const int shown=4;
+    var text="Replacing "+ticked.Count+": "+string.Join(", ",ticked.Take(shown).Select(r=>r.Group.Name));
+    return ticked.Count>shown?text+" and "+(ticked.Count-shown)+" more":text;
+}
+
 List<ObjectGroup>?ChooseReplacement(Scene scene){
 var dialog=new Window{Owner=this,Title="Place or replace model",Width=650,Height=570,WindowStartupLocation=WindowStartupLocation.CenterOwner};
 var panel=new DockPanel{Margin=new Thickness(18)};
-var message=new TextBlock{Text="Tick existing objects to replace each with the chosen model. Select a complete group for a multi-part sofa. Do not select both a group and its parts. Leave unticked to add a new item. Review dimensions and rotation before applying.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)};
+var message=new TextBlock{Text="Tick existing objects to replace each with the chosen model. Select a complete group for a multi-part sofa. Ticking an entry locks every other entry that shares its pieces. Leave unticked to add a new item. Review dimensions and rotation before applying.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)};
 DockPanel.SetDock(message,Dock.Top);panel.Children.Add(message);
+var searchRow=new DockPanel{Margin=new Thickness(0,0,0,12)};
+var searchLabel=new TextBlock{Text="Search",VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,0,10,0)};
+DockPanel.SetDock(searchLabel,Dock.Left);searchRow.Children.Add(searchLabel);
+var search=new TextBox{Padding=new Thickness(6,4,6,4)};
+searchRow.Children.Add(search);
+DockPanel.SetDock(searchRow,Dock.Top);panel.Children.Add(searchRow);
 var ok=new Button{Content="Continue",Padding=new Thickness(14,8,14,8)};
 DockPanel.SetDock(ok,Dock.Bottom);panel.Children.Add(ok);
+var summaryRow=new DockPanel{Margin=new Thickness(0,10,0,10)};
+var clear=new Button{Content="Clear ticks",Padding=new Thickness(10,4,10,4),Margin=new Thickness(12,0,0,0)};
+DockPanel.SetDock(clear,Dock.Right);summaryRow.Children.Add(clear);
+var summary=new TextBlock{TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center};
+summaryRow.Children.Add(summary);
+DockPanel.SetDock(summaryRow,Dock.Bottom);panel.Children.Add(summaryRow);
 var list=new StackPanel();
-var checks=new List<(CheckBox Check,ObjectGroup Group)>();
-var groups=ObjectGroups.Build(scene).Where(g=>g.ObjectIds.Length>1).Concat(
-    scene.Objects.Where(o=>o.WallCode.Length==0).Select(o=>new ObjectGroup(o.Id,o.Label,new[]{o.Id})));
-foreach(var group in groups){
-    var check=new CheckBox{Content=group.Name+" · "+group.Tag+" · "+group.ObjectIds.Length+" part(s)",Margin=new Thickness(0,6,0,6)};
-    checks.Add((check,group));list.Children.Add(check);
-}
+var rows=new List<ReplacementRow>();
+var sections=new[]{
+    AddReplacementSection(list,"Complete groups",ObjectGroups.Build(scene).Where(g=>g.ObjectIds.Length>1),rows),
+    AddReplacementSection(list,"Single objects",scene.Objects.Where(o=>o.WallCode.Length==0)
+        .Select(o=>new ObjectGroup(o.Id,o.Label,new[]{o.Id})),rows)
+};
+var empty=new TextBlock{Text=rows.Count==0?"This model has no replaceable objects.":"No objects match the search.",TextWrapping=TextWrapping.Wrap};
+list.Children.Add(empty);
 panel.Children.Add(new ScrollViewer{Content=list});
 dialog.Content=panel;
+void Refresh(){
+    var words=search.Text.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+    var ticked=rows.Where(r=>r.Ticked).ToList();
+    foreach(var row in rows){
+        var blocker=row.Ticked?null:ticked.FirstOrDefault(t=>t.Overlaps(row));
+        row.Check.IsEnabled=blocker==null;
+        row.Check.ToolTip=blocker==null?null:"Shares pieces with \""+blocker.Group.Name+"\". Untick that entry first.";
+        // Ticked rows stay visible so a search never hides a pending replacement.
+        row.Check.Visibility=row.Ticked||row.Matches(words)?Visibility.Visible:Visibility.Collapsed;
+    }
+    foreach(var section in sections)
+        section.Visibility=section.Children.OfType<CheckBox>().Any(c=>c.Visibility==Visibility.Visible)
+            ? Visibility.Visible : Visibility.Collapsed;
+    empty.Visibility=rows.Any(r=>r.Check.Visibility==Visibility.Visible)?Visibility.Collapsed:Visibility.Visible;
+    clear.IsEnabled=ticked.Count>0;
+    summary.Text=ReplacementSummary(ticked);
+}
+foreach(var row in rows){
+    row.Check.Checked+=(_,_)=>Refresh();
+    row.Check.Unchecked+=(_,_)=>Refresh();
+}
+search.TextChanged+=(_,_)=>Refresh();
+clear.Click+=(_,_)=>{foreach(var row in rows)row.Check.IsChecked=false;};
+Refresh();
 ok.Click+=(_,_)=>dialog.DialogResult=true;
-return dialog.ShowDialog()==true?checks.Where(x=>x.Check.IsChecked==true).Select(x=>x.Group).ToList():null;
-}
-}
+return dialog.ShowDialog()==true?rows.Where(r=>r.Ticked).Select(r=>r.Group).ToList():null;
+}
+}
